Highway traffic cars ignore each other. Every car holds a fixed speed, so a faster car in the same stream drives straight through a slower one ahead. A car moved to a new spot near the player can also land inside another car. Both look broken on screen and leave overlapping shapes for riders to hit.

Cars should queue behind slower cars that share their lanes, keeping a sensible gap, and return to cruise speed once the road ahead is clear. Moved cars should land clear of the others where that is easily possible. Wrecked, standing cars stay as they are.

Today `Step` moves every car by its own `Speed` and never looks at its neighbours. The only speed changes here come from `Reset`, which sets `Speed = FacingSpeed = ±cruise`, and from the respawn branch, which restores `Speed = car.FacingSpeed`. Each stream has four cars and only two lane values, 3.6 and 4.2 from the centre line, on its own side. A car is 4.18 wide, so those two lanes overlap almost completely. In practice every car in a stream shares the road with every other car in that stream.

With the `Reset` numbers, same-way car 4 sits at 368 and cruises at 28.5. Car 6 sits at 488 and cruises at 26. The closing speed is 2.5, so after 48 seconds car 4 simply passes through car 6. The oncoming stream does the same faster. Car 7 at 788 runs at -31 and car 5 at 638 at -21, which closes the 150 gap in 15 seconds. The player may outrun some of these before they meet. Once cars respawn at random spots, though, such overtakes-through-each-other are routine.

The respawn branch has a matching flaw. It puts a car either at exactly `playerDistance - 110` or at a random point 320 to 700 ahead. It never checks whether another car already stands there. Two same-way cars left 800 ahead on the same step end up on the identical spot.

I want to keep the fix inside the class, and I see two parts. First, a following rule runs before the cars move, so every car eases toward a target speed. Second, a clear-spot check guides the respawn. The alternative the code hints at is lane changes, since `Lane` is a plain field and `Avoid` already steers riders sideways. That does not fit. The two lanes of a stream are only 0.6 apart, so a lane change barely changes the footprint. Crossing the centre line would also put a car into the oncoming stream and into the gap riders use. Slowing down is the honest way to stop the overlap.

For the speed rule I do not need a new cruise field. `FacingSpeed` already holds the signed cruise speed and never changes in this class. Its doc says it keeps the heading while a wrecked car stands, so other code probably stops a wrecked car by zeroing `Speed`. That gives a clean test for a car that is driving on its own: `car.Speed * car.FacingSpeed > 0`. Only such cars are eased, so the new rule never restarts a wreck. A standing car is also never a leader. The follower drives past a wreck as it does today, and the code that stopped the wreck still owns that situation. If a stopped leader counted, its followers would brake to `Crawl` and creep into it.

A leader is any other car moving in the follower's direction, so `other.Speed * car.FacingSpeed > 0`. Its lane must lie within one car width, 4.18, of the follower's lane, and its centre must be ahead along the heading. I compute the bumper gap as the centre distance minus one car length, 8.36. Leaders with a bumper gap of twice `FollowGap` or more are ignored. Nearer leaders cap the target at the leader's speed plus half the difference between the bumper gap and `FollowGap`. This cap is floored at `Crawl`. The cap therefore equals the leader's speed at a 12 bumper gap, falls below it when the follower is closer, and allows a little closing speed when it is farther. The target is the smallest of the cruise speed and all such caps.

The easing is asymmetric. A car sheds up to `Brake` (14) per second and regains only `Accelerate` (5) per second. Harsh braking stops the intrusion quickly, and gentle acceleration keeps a released car from popping back to speed. Because the target is never below `Crawl` and a driving car starts above zero, the eased speed stays positive along the heading. A queued car never drops into the "standing" state by accident.

Take car 4 behind car 6 again. Far apart, car 4 keeps 28.5. At a bumper gap of 20 the cap is 26 + 4 = 30, so the cruise of 28.5 still rules. At a gap of 12 the cap is exactly 26, and car 4 settles in behind at 26. At a gap of 8 the cap is 24, so the gap reopens. For the oncoming pair, car 7 at 31 behind car 5 at 21 meets a cap of 27 when the gap first drops under 24. It brakes at 14 per second and then settles at 21 with a 12 gap. Under the present lines both pairs simply merge and pass.

All cars are eased in one pass before any of them moves. A leader earlier in the list may already have its speed for this step when a later follower reads it. The difference is at most one step of braking or acceleration, so I accept it rather than buffer targets.

For the respawn I add `Clear`. It reports a spot as blocked when another car with a lane within a car width has its centre closer than a car length plus `FollowGap`, which is 20.36. The two cases need different retries. A random spot ahead just draws a fresh random spot. A car put behind cannot move further back, because -130.36 is past the -120 limit and would be respawned again on the next step. Instead it shifts toward the player by 20.36 each try. With `SpawnTries` of 4, at most three shifts take it from -110 to -48.92, still behind the player. If every try is blocked, the car keeps the last spot tried. That is no worse than today and keeps the respawn bounded. `Clear` ignores heading. The two streams sit on opposite sides at 7.2 or more apart, beyond a car width, so they never block each other.

The hit geometry stays the same. `HalfWidth` and `HalfLength` are rewritten in terms of the new `CarWidth` and `CarLength`. 4.18f / 2 is exactly 2.09f in floating point, so `HitTime` and `Slab` give identical results. The riders' `Avoid` reads `car.Speed`, so rivals now see the slowed speed of a queued car, which is what they should see. The respawn still resets `Speed` to `FacingSpeed`, `Paint` to a random value and `Respawned` to true, as before. `Reset` needs no change because `FacingSpeed` already holds the cruise speed.

The comments need updating as well. The class summary should say that cars queue instead of passing through each other. The `Car` doc should say that `Speed` can sit below cruise while queued. The `Step` summary should say that a moved car is placed clear of the others where a few tries allow.

A test should place two same-way cars in overlapping lanes, with the faster one 20 behind, and step them repeatedly. The follower must never pass the leader, and its bumper gap should settle near 12. A second test sets a leader's `Speed` to 0, leaving `FacingSpeed`, and checks that the follower keeps its cruise speed and that the leader stays at 0. A third test should pin the respawn. With one car parked at `playerDistance - 110` and another car pushed 800 ahead, the moved car should land at -89.64 rather than on top of the parked one. The existing `HitTime` assertion must still hold unchanged.

@@ -4,21 +4,32 @@
 /// <summary>
 /// Highway traffic both ways around the player: half the cars ride with the race on their side of
 /// the road, half come the other way (the sides swap in left-hand-traffic countries). Cars left
-/// behind, or far ahead, are moved to a new spot near the player.
+/// behind, or far ahead, are moved to a new spot near the player, clear of the other cars where a
+/// few tries allow. A car catching a slower one that shares its lanes queues behind it instead of
+/// driving through it, and returns to its cruise speed once the road ahead is clear.
 /// </summary>
 public sealed class RashTraffic
 {
     public sealed class Car
     {
-        /// <summary>Speed is signed, negative for oncoming cars; FacingSpeed keeps the heading while a wrecked car stands.</summary>
+        /// <summary>
+        /// Speed is signed, negative for oncoming cars, and eased below cruise while queued behind a slower car;
+        /// FacingSpeed keeps the heading and the cruise speed, also while a wrecked car stands.
+        /// </summary>
         public float Distance, PreviousDistance, Lane, Speed, FacingSpeed;
         public int NativeType, Paint;
         /// <summary>True on the step the car was moved to a new spot, so that step is not swept.</summary>
         public bool Respawned;
     }
 
-    /// <summary>Half the footprint (4.18 wide, 8.36 long) plus the rider radius 0.45.</summary>
-    const float HalfWidth = 2.09f + .45f, HalfLength = 4.18f + .45f;
+    /// <summary>Footprint of a car, and the bumper-to-bumper gap a car keeps to a slower one ahead in its lanes.</summary>
+    const float CarWidth = 4.18f, CarLength = 8.36f, FollowGap = 12f;
+    /// <summary>Speed a car sheds or regains per second, and the slowest a queued car crawls.</summary>
+    const float Brake = 14f, Accelerate = 5f, Crawl = 2f;
+    /// <summary>Spots tried for a moved car before it takes the last one tried.</summary>
+    const int SpawnTries = 4;
+    /// <summary>Half the footprint plus the rider radius 0.45.</summary>
+    const float HalfWidth = CarWidth / 2 + .45f, HalfLength = CarLength / 2 + .45f;
     const int Count = 8;
     public readonly List<Car> Cars = new List<Car>();
     int country;
@@ -61,11 +72,14 @@
     }
 
     /// <summary>
-    /// Moves the cars. A car more than 120 behind the player (or a same-way car 800 ahead) is put
-    /// back at a random spot ahead (or just behind), at its cruise speed again.
+    /// Moves the cars, each first eased towards its cruise speed or the speed of a slower car ahead
+    /// in its lanes. A car more than 120 behind the player (or a same-way car 800 ahead) is put
+    /// back at a random spot ahead (or just behind), clear of the other cars where a few tries
+    /// allow, at its cruise speed again.
     /// </summary>
     public void Step(float dt, float playerDistance)
     {
+        foreach (var car in Cars) Follow(car, dt);
         foreach (var car in Cars)
         {
             car.Respawned = false;
@@ -73,11 +87,47 @@
             car.Distance += car.Speed * dt;
             float gap = car.Distance - playerDistance;
             if (gap > -120 && gap < 800) continue;
-            car.Distance = car.PreviousDistance = gap >= 800 ? playerDistance - 110 : playerDistance + UnityEngine.Random.Range(320f, 700f);
+            bool putBehind = gap >= 800;
+            float spot = putBehind ? playerDistance - 110 : playerDistance + UnityEngine.Random.Range(320f, 700f);
+            for (int tries = 1; tries < SpawnTries && !Clear(car, spot); tries++)
+                spot = putBehind ? spot + CarLength + FollowGap : playerDistance + UnityEngine.Random.Range(320f, 700f);
+            car.Distance = car.PreviousDistance = spot;
             car.Speed = car.FacingSpeed;
             car.Paint = UnityEngine.Random.Range(0, 10);
             car.Respawned = true;
         }
+    }
+
+    /// <summary>
+    /// Eases a moving car back towards its cruise speed, or down to a slower moving car ahead of it
+    /// that shares its lanes: it matches that car's speed at a FollowGap bumper gap, drops further
+    /// below it when closer (never under Crawl) and closes in a little when farther, up to twice the gap.
+    /// Standing cars neither follow nor are followed; they are left to whatever stopped them.
+    /// </summary>
+    void Follow(Car car, float dt)
+    {
+        if (car.Speed * car.FacingSpeed <= 0) return;
+        float heading = Mathf.Sign(car.FacingSpeed), speed = car.Speed * heading, target = Mathf.Abs(car.FacingSpeed);
+        foreach (var other in Cars)
+        {
+            if (other == car || other.Speed * car.FacingSpeed <= 0 || Mathf.Abs(other.Lane - car.Lane) >= CarWidth) continue;
+            float ahead = (other.Distance - car.Distance) * heading;
+            if (ahead <= 0) continue;
+            float bumper = ahead - CarLength;
+            if (bumper >= 2 * FollowGap) continue;
+            float lead = Mathf.Abs(other.Speed);
+            target = Mathf.Min(target, Mathf.Max(Crawl, lead + (bumper - FollowGap) * .5f));
+        }
+        speed = target < speed ? Mathf.Max(target, speed - Brake * dt) : Mathf.Min(target, speed + Accelerate * dt);
+        car.Speed = speed * heading;
+    }
+
+    /// <summary>True if no other car sharing lanes with this one stands within a car length plus FollowGap of distance.</summary>
+    bool Clear(Car car, float distance)
+    {
+        foreach (var other in Cars)
+            if (other != car && Mathf.Abs(other.Lane - car.Lane) < CarWidth && Mathf.Abs(other.Distance - distance) < CarLength + FollowGap) return false;
+        return true;
     }
 
     /// <summary>Riders swerve around cars they would reach within their look-ahead time.</summary>
